The check for whether the wrapped serial port is open is written out separately in InitSerialPort, SendData and ClosePort, and InitSerialPort uses an inverted form that pushes its whole set-up sequence one level deeper. Express that condition once and let InitSerialPort read straight through, so the three methods cannot drift apart. Return values, order of operations and exception handling must stay the same for callers.

Three methods depend on the same fact: whether SerialPort holds an instance and that instance is open. SendData and ClosePort both test SerialPort != null && SerialPort.IsOpen, while InitSerialPort tests the negation, SerialPort == null || !SerialPort.IsOpen. A reader has to apply De Morgan's law to see that these are one rule. If the meaning of "open" ever changes, three conditions have to be changed together, one of them in mirrored form.

The inverted form also shapes InitSerialPort badly. Creating the port, opening it, setting DtrEnable and RtsEnable and attaching the two handlers all sit inside the if block, and the short case, returning null because a port is already open, comes last, away from the comment that explains it. I want a private property, IsPortOpen, that holds the condition, and a guard at the top of the try block that returns null when it is true. The existing comment then stands directly above the code it describes, and the set-up follows at the level of the try body.

I keep the property private because the need is internal, and SerialPort is already public for anyone who wants to inspect the port. I also keep the explicit null test rather than a null-conditional comparison, since it is the wording SendData and ClosePort already use. Assigning the new port to a local variable and storing it only after Open succeeds would be tempting, but it would change what SerialPort holds after a failed open. Today the property is assigned before Open is called, so a closed instance stays there after a failure, and I leave that order alone.

Take InitSerialPort("COM3", 9600) in three states. With SerialPort null, the present condition is true at its first operand and the port is created; IsPortOpen is false without touching IsOpen, so the new code goes on to create it too. With a closed instance left over, the present condition is false || true, so a new port is created; IsPortOpen is true && false, so the guard is skipped and the result is the same. With an open port, the present condition is false || false and the method returns null; IsPortOpen is true and the guard returns null. In SendData and ClosePort the expression is identical to the present one, so the write and the buffer discards still happen only on an open port.

The guard stays inside the try block, so the scope of the exception handling does not move. Tests should pin down that a second InitSerialPort call on an open port returns null and leaves SerialPort as the same instance, that a call after a failed open tries again with a new port, and that SendData and ClosePort do not throw while SerialPort is null. The open-port case needs a real or virtual port, but the null case runs without any hardware.

@@ -16,31 +16,33 @@
 		public Action<byte[]> RecvDataAction { get; set; }
 		public SerialPort SerialPort { get; set; }
 
+		private bool IsPortOpen => SerialPort != null && SerialPort.IsOpen;
+
 		public SerialPort InitSerialPort(string comName, int baud, int dataBits = 8, Parity parity = Parity.None)
 		{
 			try
 			{
 				// If a port is already open, no new port is created and null is returned, the same
 				// result as a failed open.
-				if (SerialPort == null || !SerialPort.IsOpen)
+				if (IsPortOpen)
 				{
-					SerialPort = new SerialPort
-					{
-						PortName = comName,
-						BaudRate = baud,
-						DataBits = dataBits,
-						Parity = parity
-					};
-
-					SerialPort.Open();
-					SerialPort.DtrEnable = true;
-					SerialPort.RtsEnable = true;
-					SerialPort.DataReceived += SerialPort_DataReceived;
-					SerialPort.ErrorReceived += SerialPort_ErrorReceived;
-					return SerialPort;
+					return null;
 				}
 
-				return null;
+				SerialPort = new SerialPort
+				{
+					PortName = comName,
+					BaudRate = baud,
+					DataBits = dataBits,
+					Parity = parity
+				};
+
+				SerialPort.Open();
+				SerialPort.DtrEnable = true;
+				SerialPort.RtsEnable = true;
+				SerialPort.DataReceived += SerialPort_DataReceived;
+				SerialPort.ErrorReceived += SerialPort_ErrorReceived;
+				return SerialPort;
 			}
 			catch (Exception ex)
 			{
@@ -70,7 +72,7 @@
 		/// </summary>
 		public bool SendData(byte[] data)
 		{
-			if (SerialPort != null && SerialPort.IsOpen)
+			if (IsPortOpen)
 			{
 				SerialPort.Write(data, 0, data.Length);
 				return true;
@@ -84,7 +86,7 @@
 		/// </summary>
 		public void ClosePort()
 		{
-			if (SerialPort != null && SerialPort.IsOpen)
+			if (IsPortOpen)
 			{
 				// Unsent and unread data is dropped, not flushed, before closing.
 				SerialPort.DiscardInBuffer();
